The per-run sigil pool ignores rarity. It shuffles a job's sigils and keeps the first ones up to the configured size, so a job with only a few rare sigils often gets none for the whole run, and rarity weighting then has nothing rare to favour.

Designers should be able to set a `minimums` entry under `runPool` in the sigil draw settings, giving the fewest common, uncommon and rare sigils a pool should hold. Pools must stay fixed by the seed and never exceed the configured size. With no minimums set, every pool must stay exactly as it is today.

BuildRunPool puts a job's ids in a sorted order, shuffles them with keyed random numbers and returns ids.Take(size). Nothing in that last step asks what rarity an id has. The sample is uniform over the job's list, and the rarity lists only matter later, when candidates are weighted. The two levers are therefore independent in a way that works against them when both are on.

The size of the effect is easy to work out. Suppose a job has 40 sigils, two of them rare, and the pool has the default size of 12. The chance that both rares land outside the sample is 28/40 times 27/39, a little over 48 percent. In nearly half of all runs that job has no rare in its pool at all, and the pool is fixed for the run, so no number of later draws from it helps. Weighting can only shift odds among ids that are present.

I want the designer to state a floor per rarity. A dictionary keyed by "common", "uncommon" and "rare" suits this, because the rarity weights already use that shape and the constants on SigilDraws already name the keys. It belongs under the run pool settings, since it describes what the sample holds and not how a draw is weighted. It starts empty, so a settings file that does not mention it asks for nothing new.

One alternative is to make the pool itself a weighted sample, reusing the rarity weights. That raises or lowers the odds but guarantees nothing, and with weights that favour commons it would make rares scarcer in the pool, which is the opposite of the goal. It would also change the pools of everyone who has both levers on today. Another is to swap a rare in after the sample is taken, but then I need a rule for which id to evict, and with several rarities those swaps can undo each other.

The approach I prefer keeps the shuffle as it stands and changes only how ids are taken from its result. Each rarity with a minimum first claims its own earliest ids in shuffled order. The slots left over go to the unclaimed ids, again in shuffled order. No further random numbers are needed, so the same seed, job and settings still give the same pool, and the keyed shuffle keeps the indices it has now.

This has a property worth having. If the first ids up to the size already satisfy every minimum, the claimed ids all lie inside that stretch, and filling up from the front completes exactly the same set. Turning a minimum on therefore changes only the pools that fall short of it. In those pools, the ids that drop out are unclaimed ones near the end of the old sample.

Take a job whose shuffled order is c1, c2, u1, c3, r1, c4, u2, r2, where the letter gives the rarity, with a size of 4. The present code returns c1, c2, u1 and c3, with no rare. With a rare minimum of 1, r1 claims a slot and c1, c2 and u1 fill the rest, so c3 gives way. Adding an uncommon minimum of 1 gives the same four ids, because u1 is already among them.

Minimums can ask for more than fits, and that needs a defined answer. I let rare claim first, then uncommon, then common, because the scarcest group is the one the setting exists to protect. With the same eight ids, size 4 and minimums of 3 rare and 3 uncommon, rare gives the two it has, uncommon gets the two slots that remain, and no common enters. The third rare does not exist, so that minimum is met as far as the job allows. Each claim is capped by the free slots, so the pool never grows past its size.

A few inputs should go straight to the plain take. With no positive minimum there is nothing to claim. When the size covers the whole list, every id is in anyway. A size of zero or less is stopped by RunPoolActive on the normal path, but BuildRunPool is public and Take accepts such a value and returns nothing, so the new path must not turn it into an exception from a negative list capacity. A null dictionary, which a settings file could probably produce, counts as empty, and so do zero or negative counts.

The cache needs attention as well. RunPoolFor keys its cache by seed, job id and size so that a changed size builds a new pool. Minimums have to join the key for the same reason. Less obviously, so do the rare and uncommon lists once a minimum is set, because moving an id from one list to another then changes the result. When no minimum is active, rarity has no influence and that part of the key stays empty. Joining two lists of ids on a pool lookup is a small cost for a learn draw, and it avoids a stale pool after a settings change.

The rarity lists now serve two purposes, and one of them does not depend on the rarity lever. Someone may want a balanced pool with unweighted draws, so the minimums read the lists whether or not weighting is enabled. I say this in the comment on the rarity settings, since a reader would otherwise assume the lists do nothing while that lever is off. The comment on the shuffle also needs a touch: seed and job fix the order, while size and minimums decide what is taken from it.

BuildRunPool should accept the minimums as an argument next to the size, instead of reaching into the settings for them. If the parameter is optional, a call with three arguments still compiles and returns the plain sample. RunPoolFor passes the configured value. RestrictToRunPool keeps its signature, and the learn code in MasterData.JSON.cs calls it with the job and its candidates, so nothing there has to change. The settings are read through ReadOptional from sigil_draws.json, which probably fills the new dictionary the way it fills the weights; that is worth confirming with a real file.

The promise covers the pool and not any single draw. A pool with one rare does not mean that a rare is offered on a given roll, and weighting still decides how often it comes up. Making draws themselves guarantee a rarity would be a separate design with its own questions about repeats, so I leave that alone.

Tests should pin down that a call without minimums and one with an empty dictionary return equal sets for several seeds, and that a pool already meeting its minimums is unchanged by them. Others should check that a job with enough rares always reaches the rare floor, that the pool size never exceeds the setting when the minimums add up to more, and that rare wins over uncommon in that case. One more should change the minimums, and then the rare list, between two RunPoolFor calls with the same seed and see the second pool reflect the change.

@@ -19,10 +19,20 @@
         /// pool off.
         /// </summary>
         public int size = 12;
+        /// <summary>
+        /// Fewest sigils of each rarity the sample should hold, keyed like the rarity weights
+        /// ("common", "uncommon", "rare"). When empty, the sample ignores rarity.
+        /// </summary>
+        /// <remarks>
+        /// The sample never grows past its size: when the minimums do not all fit, rare is served
+        /// first, then uncommon, then common. A job with too few sigils of a rarity gives all it has.
+        /// </remarks>
+        public Dictionary<string, int> minimums = new Dictionary<string, int>();
     }
 
     // When enabled, rolled learn candidates become rarity-weighted: each id's rarity
-    // comes from the lists below.
+    // comes from the lists below. The run pool's minimums read the same lists, whether or not
+    // this lever is enabled.
     [Serializable]
     public class RaritySettings
     {
@@ -50,6 +60,9 @@
     public const string Uncommon = "uncommon";
     public const string Rare = "rare";
 
+    // The order in which run pool minimums claim their slots, scarcest rarity first.
+    static readonly string[] MinimumOrder = { Rare, Uncommon, Common };
+
     static SigilDrawSettings Settings => MasterSettings.Instance?.sigilDraws;
 
     /// <summary>
@@ -60,6 +73,18 @@
         ExpeditionState.Instance != null && !MetaProgression.IsTutorialRun;
 
     public static bool RarityActive => Settings?.rarity != null && Settings.rarity.enabled;
+
+    // The minimums above zero, in the order they claim slots; empty when none are set.
+    static List<(string Rarity, int Count)> ActiveMinimums(Dictionary<string, int> minimums)
+    {
+        var active = new List<(string Rarity, int Count)>();
+        if (minimums == null) return active;
+        foreach (string rarity in MinimumOrder)
+        {
+            if (minimums.TryGetValue(rarity, out int count) && count > 0) active.Add((rarity, count));
+        }
+        return active;
+    }
 
     public static string RarityOf(string sigilId)
     {
@@ -82,22 +107,40 @@
 
     static readonly Dictionary<string, HashSet<string>> runPoolCache = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
-    // The job's fixed random-learn sample (seed x job), or null when the lever is off or no run is active.
+    // The rarity part of a run pool's cache key: the minimums, plus the lists that decide each
+    // id's rarity. Empty when no minimum is set, because rarity then has no say in the pool.
+    static string MinimumsKey(Dictionary<string, int> minimums)
+    {
+        var active = ActiveMinimums(minimums);
+        if (active.Count == 0) return string.Empty;
+        var rarity = Settings?.rarity;
+        string counts = string.Join(",", active.Select(m => $"{m.Rarity}={m.Count}"));
+        string rare = string.Join(",", rarity?.rare ?? Enumerable.Empty<string>());
+        string uncommon = string.Join(",", rarity?.uncommon ?? Enumerable.Empty<string>());
+        return $"{counts}|{rare}|{uncommon}";
+    }
+
+    // The job's fixed random-learn sample (seed x job, under the current pool settings), or null
+    // when the lever is off or no run is active.
     public static HashSet<string> RunPoolFor(JobJson job)
     {
         if (job == null || !RunPoolActive) return null;
         string seed = ExpeditionState.Instance.seed ?? string.Empty;
         int size = Settings.runPool.size;
-        // Size is part of the key, so changing the setting builds a new pool instead of reusing
-        // the old one.
-        string cacheKey = $"{seed}|{job.id}|{size}";
+        var minimums = Settings.runPool.minimums;
+        // Size and minimums are part of the key, so changing either setting builds a new pool
+        // instead of reusing the old one.
+        string cacheKey = $"{seed}|{job.id}|{size}|{MinimumsKey(minimums)}";
         if (runPoolCache.TryGetValue(cacheKey, out var cached)) return cached;
-        var pool = BuildRunPool(job, seed, size);
+        var pool = BuildRunPool(job, seed, size, minimums);
         runPoolCache[cacheKey] = pool;
         return pool;
     }
 
-    public static HashSet<string> BuildRunPool(JobJson job, string seed, int size)
+    /// <summary>
+    /// Without minimums the pool is a plain sample that ignores rarity.
+    /// </summary>
+    public static HashSet<string> BuildRunPool(JobJson job, string seed, int size, Dictionary<string, int> minimums = null)
     {
         // Ids are sorted before shuffling so that the database's list order cannot change which
         // ids the seed picks.
@@ -108,7 +151,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToList();
-        // Deterministic shuffle: selection fixed by seed x job.
+        // Deterministic shuffle: order fixed by seed x job; size and minimums then pick from it.
         for (int i = ids.Count - 1; i > 0; i--)
         {
             // The key includes job and index and no shared stream, so building pools never moves
@@ -116,7 +159,31 @@
             int j = ExpeditionRNG.KeyedInt(seed, $"sigil_run_pool|{job.id}|{i}", 0, i + 1);
             (ids[i], ids[j]) = (ids[j], ids[i]);
         }
-        return new HashSet<string>(ids.Take(size), StringComparer.OrdinalIgnoreCase);
+        return new HashSet<string>(TakeWithMinimums(ids, size, minimums), StringComparer.OrdinalIgnoreCase);
+    }
+
+    // The first ids in list order, after each rarity minimum has claimed its own first ids.
+    // Minimums that the plain first ids already meet leave the selection unchanged.
+    static IEnumerable<string> TakeWithMinimums(List<string> ids, int take, Dictionary<string, int> minimums)
+    {
+        var active = ActiveMinimums(minimums);
+        if (active.Count == 0 || take <= 0 || take >= ids.Count) return ids.Take(take);
+
+        var byRarity = ids.ToLookup(id => RarityOf(id));
+        var picked = new List<string>(take);
+        foreach (var (rarity, count) in active)
+        {
+            // Capped by the free slots, so minimums that add up to more than the size cannot
+            // overfill the pool.
+            int free = take - picked.Count;
+            picked.AddRange(byRarity[rarity].Take(Math.Min(count, free)));
+        }
+
+        // The remaining slots go to the unclaimed ids, still in shuffled order.
+        var claimed = new HashSet<string>(picked, StringComparer.OrdinalIgnoreCase);
+        int open = take - picked.Count;
+        picked.AddRange(ids.Where(id => !claimed.Contains(id)).Take(open));
+        return picked;
     }
 
     // Run-pool variety
